The door-delete hotkey in the part selection tool strips the wrong doors or strips them badly. A door shared by two selected parts is queued for removal twice. Doors on unselected mirror partners are removed even when build mirroring is turned off, unlike part deletion and toggles. When the hotkey arrives through the no-input path, the selection is not first trimmed to the current build ship. Pressing it with nothing to remove still pushes an empty update. The hotkey should remove each affected door exactly once, honour the mirror setting, act only on the current build ship, and do nothing when no doors apply.

HandleHotkeys serves both the regular input path and NoInput. When Inputs.Design.DeleteDoors is pressed, it allocates one ShipUpdateInfo for the build ship. It walks every selected part and calls RemoveBlueprintDoor for each door that part reports. For every mirror partner that is not itself selected, it does the same with that partner's doors. It then hands the update to TryApplyUpdate at GetSelectedPartsCenter().

The first weakness is duplication. A door sits between parts, so two neighbouring selected parts both report it from GetBlueprintDoors. The loop queues that door once per part. Elsewhere this class treats shared doors as one object: the cost sum keeps a set of already-costed doors, and the clipboard skips doors it already holds. The door-delete hotkey is the only door walk here with no such guard. Whether ShipUpdateInfo tolerates a double removal is not something I want the hotkey to depend on.

The second weakness concerns mirror partners. Their doors are gathered unconditionally. Removing selected parts and changing toggle modes only pull in mirror partners when Settings.BuildMirrorEnabled is on. The door hotkey should behave the same way. Otherwise, with mirroring off, a player who deletes doors on their selection also loses doors on the far side of the ship that they never picked.

The third weakness is in NoInput, which calls HandleHotkeys directly and never culls. If the build ship changes while the tool only gets NoInput, _selectedParts can still hold parts of the previous ship. Their doors would be queued into an update allocated for the current ship, and the center would be computed from the wrong parts. The regular input path probably culls at its start already, so culling in NoInput before the hotkeys puts both paths on equal footing. I keep HandleHotkeys free of the cull so the input path does not do the work twice.

I considered patching the existing loops in place by checking a seen-set before each RemoveBlueprintDoor. Gathering first is cleaner. I collect the doors into a TempHashSet<BlueprintDoor>, which is the same pooled set type the cost code uses for doors. Only then do I open the update and queue each door once. This order also tells me before any update exists whether there is anything to remove. If the set is empty I return without allocating or applying an update. Today an empty update still reaches TryApplyUpdate, and with no selection it is even placed at the ship origin, because that is what GetSelectedPartsCenter yields for an empty selection. I add doors with a plain foreach and Add rather than a range helper, because that is how the cost code already feeds doors into a set of this type.

Example one: selected parts A and B share door D, and A also has door E, with no mirror partners. Today RemoveBlueprintDoor runs three times, for D, E and D again. Afterwards the set holds D and E, and the update receives exactly two removals.

Example two: mirroring is off, A is selected, and its unselected partner A' carries door F. Today F is removed along with A's own doors. Afterwards F stays, because partners are only consulted when Settings.BuildMirrorEnabled is true. With mirroring on, F is removed once, as before. If the selection is empty, or its parts carry no doors, pressing the hotkey now does nothing at all.

The doc comment on HandleHotkeys has to change, since it promises partner doors unconditionally. It should state the mirror condition, the once-per-door rule, the no-op case and the culling precondition. Nothing a caller sees changes other than which doors end up removed and the missing empty update. Tests should pin down several cases: a shared door yields a single removal, the mirror setting gates partner doors, a stale part from another ship is culled before the hotkey on the NoInput path, and the hotkey with no doors leaves TryApplyUpdate uncalled.

@@ -232,6 +232,9 @@
 
 		public override void NoInput()
 		{
+			// The selection may still hold parts of a previously built ship; they must not reach
+			// an update for the current one.
+			CullSelectedParts();
 			HandleHotkeys();
 		}
 
@@ -625,9 +628,10 @@
 		}
 
 		/// <summary>
-		/// Runs from both InputImpl and NoInput. The door-delete hotkey queues removal of every
-		/// door on the selected parts and on their unselected mirror partners into one update,
-		/// applied at the selection's center.
+		/// Runs from both InputImpl and NoInput, after the selection has been culled to the build
+		/// ship. The door-delete hotkey gathers the doors on the selected parts, and on their
+		/// unselected mirror partners when mirroring is on, and queues each distinct door once
+		/// into one update applied at the selection's center; with no doors it does nothing.
 		/// </summary>
 		private void HandleHotkeys()
 		{
@@ -638,28 +642,44 @@
 
 			if (Inputs.Design.DeleteDoors.WasPressed)
 			{
-				using (ShipUpdateInfo update = ShipUpdateInfo.Alloc(ship))
+				// Doors shared by neighbouring parts are reported by each of them, so they are
+				// collected into a set first and removed only once.
+				using (var doorsToRemove = TempHashSet<BlueprintDoor>.Alloc())
 				{
 					foreach (var part in _selectedParts)
 					{
 						foreach (var door in part.GetBlueprintDoors())
 						{
-							update.RemoveBlueprintDoor(door, !IsEditingBlueprints);
-						}
-
-						foreach (var mirroredPart in GetMirroredParts(part))
-						{
-							if (!_selectedParts.Contains(mirroredPart))
+							doorsToRemove.Add(door);
+						}
+
+						if (Settings.BuildMirrorEnabled)
+						{
+							foreach (var mirroredPart in GetMirroredParts(part))
 							{
-								foreach (var door in mirroredPart.GetBlueprintDoors())
+								if (!_selectedParts.Contains(mirroredPart))
 								{
-									update.RemoveBlueprintDoor(door, !IsEditingBlueprints);
+									foreach (var door in mirroredPart.GetBlueprintDoors())
+									{
+										doorsToRemove.Add(door);
+									}
 								}
 							}
 						}
 					}
 
-					TryApplyUpdate(update, GetSelectedPartsCenter(), null);
+					if (doorsToRemove.Count == 0)
+						return;
+
+					using (ShipUpdateInfo update = ShipUpdateInfo.Alloc(ship))
+					{
+						foreach (var door in doorsToRemove)
+						{
+							update.RemoveBlueprintDoor(door, !IsEditingBlueprints);
+						}
+
+						TryApplyUpdate(update, GetSelectedPartsCenter(), null);
+					}
 				}
 			}
 		}
